The overlay properties dialog lists plot symbols by name only, so a user has to know what "DiagCross" or "Star" looks like, and cannot see how a symbol will appear in the chosen colour before pressing OK. Each entry in the symbol list, and the closed list itself, should show a small picture of the symbol beside its name, in the overlay's current colour, following at once when another colour is picked. Pictures must stay recognisable for pale colours and on the highlighted row. The list may grow slightly in size. Names, order and what OK saves stay the same.

The dialog edits two things that only make sense together, the colour and the symbol of an overlay, but it presents them apart. The colour gets a swatch, because SetColor paints btnColor with it. The symbol gets a word, because the setup of cbSymbol adds the result of SymbolName for each style and leaves the painting to the control. The list is therefore plain text in the ordinary text colour, and the only way to learn what a symbol looks like is to accept it and look at the chart.

The words do not carry much. Rectangle and Circle are clear enough, but Cross, DiagCross and Star are all made of strokes and are easy to confuse by name, more so once the name comes from a translation. Outside the dialog, the overlay list in Overlay.cs takes the colour as the row's ForeColor and puts the symbol in a column as text, so that list does not show the shape either.

What I want is a picture in each row, painted in the colour the dialog currently holds. The combo box supports this directly: with DrawMode set to OwnerDrawFixed it raises DrawItem for every row of the dropped list and also for the closed field. One handler thus covers both places, and the items can stay the same strings, added by the same loop in the same order. Selection by index keeps working because s_Styles remains the table behind it.

I considered a separate preview panel beside the list. It would show only the selected symbol, so comparing shapes would still mean stepping through the entries one at a time, and it would need its own space in a small fixed layout. I also considered prebuilt images for the symbols, but they would have to be made again for each colour. Drawing the shape when the row is painted needs no stored state at all.

The shapes go into DrawSymbol, a static method beside SymbolName that takes a style, a rectangle and a colour. It builds a GraphicsPath, which lets closed shapes and stroked shapes share one route to the screen. Rectangle, Circle, Diamond and the two triangles are filled and then outlined. Cross, DiagCross and Star are lines only: Cross gives the upright pair, DiagCross the diagonal pair, and Star both. TeeChart's own pointers probably look much the same, but the exact proportions on a chart still have to be compared by eye; the picture is meant to identify the shape, not to match it pixel for pixel.

Colour needs some care. SetColor keeps the original alpha in m_crColor and forces 255 only for the swatch. If the pictures used m_crColor, an overlay with a low alpha would get faint or invisible symbols right next to a solid swatch. I pass btnColor.BackColor instead, so the swatch and the pictures always agree, and m_crColor still goes to epArgs.Color untouched in btnOK_Click.

Pale colours are the next trap. A white circle on a white list would vanish, so filled shapes get an outline in the window text colour. Line shapes have no interior to outline, so I stroke them twice: first with a pen four units wide in the window text colour, then with one two units wide in the overlay colour. That leaves a dark edge of about one pixel along each side of the stroke.

The highlighted row has the opposite problem, since a blue symbol on a blue selection bar is hard to see. The handler calls DrawBackground first, which paints the highlight, and then fills a small square with the window colour before drawing the symbol on it. The text beside it uses e.ForeColor, so it still switches to the highlight text colour as a user expects.

Take an overlay in opaque red with Circle, the second entry of s_Styles and so index 1. Today its row is just the word for Circle. With an item height of 18, an unscrolled list gives that row a top of 18, so the square lies at (1, 19) with a side of 16, and shrinking it by 3 on each side puts the circle in a 10 by 10 area at (4, 22). The name starts at x = 20. The row reads as a red circle with a dark outline followed by the same word as before.

Now take white and Cross at index 2, with a row top of 36. The symbol area is (4, 40) with a side of 10, so its middle is x = 9 and y = 45, and the strokes run from (9, 40) to (9, 50) and from (4, 45) to (14, 45). With a single white pen nothing would show on a white list. With the wider dark stroke underneath, the plus sign is plainly there. Today the user sees only the name, whatever the colour.

A new colour has to reach the closed field straight away. Setting btnColor.BackColor repaints the button but not the combo box, so SetColor also invalidates cbSymbol. The dropped list needs no extra handling, because its rows are painted when it opens. SetColor probably also runs while the form is being constructed; invalidating a control that has no window yet is harmless, provided cbSymbol itself has been created by then.

Two edge cases in the handler matter. An owner-drawn combo box can ask for its field to be painted with index -1 when nothing is selected, and btnOK_Click already allows for that state, so the handler draws only the background and focus rectangle then and does not index s_Styles. A style without a case in DrawSymbol draws nothing and leaves its name in the row, which mirrors how SymbolName falls back to the enum name. I note beside s_Styles that a new entry wants a case in both methods.

Layout changes a little. The present size of 150 by 21 would leave less room for names once the square takes its share, so I widen the box to 192, which brings its right edge from 230 to 272. An item height of 18 makes the control roughly 24 high; starting at y = 68 it ends near 92, still clear of the OK button at y = 104. Long translated names end in an ellipsis if they do not fit, and NoPrefix keeps an ampersand in a name literal, as a list normally shows it.

A test should pin that painting each entry of s_Styles into a bitmap changes pixels inside the given rectangle and that no two styles give the same result, which catches a forgotten case. It should also check that white on a white background still leaves dark pixels for Cross, and that the smoothing mode of the Graphics object is the same afterwards. For the dialog as a whole, I would check that the item texts and their order are unchanged, that OK still writes the symbol at the selected index, and that a colour with alpha below 255 comes back with that alpha. Repainting after a new colour is best checked by hand.

@@ -3,10 +3,12 @@
  * and symbol from the arguments object. The colour picker and the symbol list only change local
  * state, m_crColor and the selected index. btnOK_Click copies both back into epArgs and closes the
  * form. s_Styles is the one table mapping list index to symbol in both directions, so its order
- * must match the items added to cbSymbol.
+ * must match the items added to cbSymbol. cbSymbol paints its own items: each shows the symbol,
+ * drawn by DrawSymbol in the colour of the swatch, in front of its name.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using PowerSTAT.Languages;
@@ -22,7 +24,8 @@
 	{
 		public EditPropertiesArguments epArgs;
 
-		// The symbols offered, by their Strings names as the overlay list shows them.
+		// The symbols offered, by their Strings names as the overlay list shows them. A symbol added
+		// here wants a case in SymbolName for its name and one in DrawSymbol for its picture.
 		private static readonly PointerStyles[] s_Styles = new PointerStyles[]
 		{
 			PointerStyles.Rectangle, PointerStyles.Circle, PointerStyles.Cross, PointerStyles.Star,
@@ -68,12 +71,87 @@
 			return style.ToString();
 		}
 
+		// Draws one symbol inside rc in the colour cr, with a dark edge so that pale colours stay
+		// visible. A style without its own case draws nothing, leaving only its name in the list.
+		private static void DrawSymbol(Graphics g, PointerStyles style, Rectangle rc, Color cr)
+		{
+			int xMid = rc.Left + rc.Width / 2;
+			int yMid = rc.Top + rc.Height / 2;
+			bool bLines = false;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				switch (style)
+				{
+					case PointerStyles.Rectangle:
+						path.AddRectangle(rc);
+						break;
+					case PointerStyles.Circle:
+						path.AddEllipse(rc);
+						break;
+					case PointerStyles.Triangle:
+						path.AddPolygon(new Point[] { new Point(xMid, rc.Top),
+							new Point(rc.Right, rc.Bottom), new Point(rc.Left, rc.Bottom) });
+						break;
+					case PointerStyles.DownTriangle:
+						path.AddPolygon(new Point[] { new Point(rc.Left, rc.Top),
+							new Point(rc.Right, rc.Top), new Point(xMid, rc.Bottom) });
+						break;
+					case PointerStyles.Diamond:
+						path.AddPolygon(new Point[] { new Point(xMid, rc.Top), new Point(rc.Right, yMid),
+							new Point(xMid, rc.Bottom), new Point(rc.Left, yMid) });
+						break;
+					case PointerStyles.Cross:
+					case PointerStyles.DiagCross:
+					case PointerStyles.Star:
+						// Star is the strokes of Cross and DiagCross together. StartFigure keeps the
+						// strokes from being joined to each other.
+						bLines = true;
+						if (style != PointerStyles.DiagCross)
+						{
+							path.AddLine(xMid, rc.Top, xMid, rc.Bottom);
+							path.StartFigure();
+							path.AddLine(rc.Left, yMid, rc.Right, yMid);
+							path.StartFigure();
+						}
+						if (style != PointerStyles.Cross)
+						{
+							path.AddLine(rc.Left, rc.Top, rc.Right, rc.Bottom);
+							path.StartFigure();
+							path.AddLine(rc.Left, rc.Bottom, rc.Right, rc.Top);
+						}
+						break;
+					default:
+						return;
+				}
+
+				SmoothingMode smOld = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				if (bLines)
+				{
+					// Strokes have no outline of their own, so a wider dark one goes underneath.
+					using (Pen penEdge = new Pen(SystemColors.WindowText, 4))
+						g.DrawPath(penEdge, path);
+					using (Pen pen = new Pen(cr, 2))
+						g.DrawPath(pen, path);
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(cr))
+						g.FillPath(brush, path);
+					g.DrawPath(SystemPens.WindowText, path);
+				}
+				g.SmoothingMode = smOld;
+			}
+		}
+
 		private void SetColor(Color cr)
 		{
 			m_crColor = cr;
 			// Alpha is forced to 255 so the swatch is opaque, while m_crColor keeps the original
 			// alpha for epArgs.
 			btnColor.BackColor = Color.FromArgb(255, cr);
+			// The symbols are drawn in the swatch colour, so the closed list has to repaint too.
+			cbSymbol.Invalidate();
 		}
 
 		private void InitializeComponent()
@@ -101,7 +179,10 @@
 			this.lblSymbol.Text = Strings.SymbolColon;
 			this.cbSymbol.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbSymbol.Location = new Point(80, 68);
-			this.cbSymbol.Size = new Size(150, 21);
+			this.cbSymbol.DrawMode = DrawMode.OwnerDrawFixed;
+			this.cbSymbol.ItemHeight = 18;
+			this.cbSymbol.Size = new Size(192, 24);
+			this.cbSymbol.DrawItem += new DrawItemEventHandler(this.cbSymbol_DrawItem);
 			foreach (PointerStyles style in s_Styles)
 				this.cbSymbol.Items.Add(SymbolName(style));
 			this.btnOK.Location = new Point(116, 104);
@@ -144,6 +225,25 @@
 			}
 		}
 
+		private void cbSymbol_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// Index is -1 when the closed list is painted with nothing selected.
+			if (e.Index >= 0)
+			{
+				// The symbol sits on a window-coloured square, so the highlight cannot swallow it.
+				int nSide = e.Bounds.Height - 2;
+				Rectangle rcBox = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, nSide, nSide);
+				e.Graphics.FillRectangle(SystemBrushes.Window, rcBox);
+				DrawSymbol(e.Graphics, s_Styles[e.Index], Rectangle.Inflate(rcBox, -3, -3), btnColor.BackColor);
+
+				Rectangle rcText = Rectangle.FromLTRB(rcBox.Right + 3, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, cbSymbol.Items[e.Index].ToString(), e.Font, rcText, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			epArgs.Color = m_crColor;
